In the resource grid, Undo only works after a cut, and it puts back whatever the clipboard holds at that moment. Rows removed with Delete cannot be recovered, and copying something else after a cut means Undo no longer brings the cut rows back. Rows cut from scattered places also share one remembered position.

Undo should restore the selected rows taken out by the most recent cut or delete, with their values and at the places they came from, whatever is on the clipboard. It stays single-step, and pasting rows from the grid menu still discards it.

Undo in the grid menu rests on a single integer. `_undoPosition` starts at -1, a row cut sets it to the result of `GetInsertPosition()`, and the Undo case calls `InsertRows(_undoPosition)`, which takes its content from the clipboard. So the editor remembers where something was cut but not what was cut. The existing comment admits the consequence: if the clipboard changed since the cut, the new rows are inserted instead. `DeleteRows` just calls `row.Delete()` on each row and records nothing, so a plain delete leaves no trace that Undo could use.

That is the wrong way round for a table of resource strings. A cut already leaves a copy on the clipboard, while a delete leaves none, so the operation that most needs Undo is the one without it. I know that the document view hosting this control calls `CutText()` and `Delete()` on it, so removals arrive from outside the context menu too, and recording has to cover those paths as well.

The natural spot for recording is `DeleteRows`, since a cut already goes through it once the clipboard copy is made. If it stores what it removes, neither cut path has to do bookkeeping of its own, and any caller that deletes selected rows gets Undo without further work. It has to stop being static for that. The other option, setting `_undoPosition` at each delete site as well, would not help, because a delete never puts its rows on the clipboard. Making it do so would overwrite the user's clipboard, which a delete should not do.

For storage I replace the integer with a stack of index and value pairs, `_undoRows`. Each row's index in `Table.Rows` and its `ItemArray` are read immediately before `Delete()`, because the values of a row marked as deleted can no longer be read in the ordinary way. Undo pops the entries and reinserts them, which reverses the removals in the opposite order. An empty stack means there is nothing to undo, so the menu check becomes `_undoRows.Count > 0` and no sentinel value is needed.

Take a table A, B, C, D and a blank last row, with B and D selected and cut. Today the code stores only position 1 for both, so D has no way back to its own place. If the user then copies A, the clipboard holds A and Undo inserts that instead. With the new lines, and rows that were added since the last accept, B is recorded at 1 and D at 2, since B is already gone by then. Undo inserts D at 2, giving A, C, D, blank, and then B at 1, giving A, B, C, D, blank. The clipboard is not consulted.

Rows that are not newly added behave differently: `Delete()` only marks them, and they keep their slot in `Table.Rows`. In the same example the recorded indices are then 1 and 3. D goes in at 3, directly ahead of its own marked row, and B at 1, directly ahead of its own. The visible order is again A, B, C, D, blank. This relies on the selection arriving in ascending order, which the grid probably guarantees but which I still want to check. I insert fresh rows instead of rejecting the deletion because `RejectChanges` would also throw away unsaved edits made before the row was deleted.

One trap is the `ColumnChanging` handler. It looks at the last row of the table and appends a blank row when that row has a name. Filling a new row's `ItemArray` raises that event, so restoring after everything was deleted, or after the last row was marked as deleted, would probably fail inside the handler or add an extra blank row. I therefore detach it while the rows go back and reattach it in a `finally`. Because the handler is also what announces changes, the Undo case calls `FireOnDocumentChanged()` itself, once, after the rows are in place.

Undo remains single-step. Each `DeleteRows` call clears the stack first, so a delete after a cut replaces the cut as the thing to undo. The Paste case clears the stack where it used to reset the position, so that rule carries over unchanged.

One limit remains. If the table accepts its changes between a delete and the Undo, the marked rows disappear and the recorded indices are slightly too high for what is left. The values still come back, but some rows may land lower than before. Whether saving does this has to be checked, and I do not think it justifies a more elaborate position scheme here.

Tests should pin down Undo after a delete, Undo after a cut followed by an unrelated copy, and a scattered selection, each with both newly added and accepted rows. They should also delete every row and undo it, expecting the same rows and no additional blank one, and confirm that a menu paste leaves Undo disabled.

@@ -3,9 +3,9 @@
  * and three text boxes below edit the binding source's current row. Clipboard actions work on
  * whichever text editor has focus, or else on the selected grid rows. Selected rows go to the
  * clipboard as XML text, serialized through a schema-only clone of the table, and are read back
- * through the same clone on paste. A cut stores the lowest selected index so that one Undo can
- * reinsert the clipboard rows there. Every edit path raises OnDocumentChanged so the host can
- * track unsaved changes.
+ * through the same clone on paste. Cutting or deleting selected rows stores their values and
+ * positions, so that one Undo can put them back independently of the clipboard. Every edit path
+ * raises OnDocumentChanged so the host can track unsaved changes.
  */
 using System;
 using System.Collections.Generic;
@@ -44,10 +44,11 @@
         private readonly DataTable _dataTableTemp;
         private System.Drawing.Font _gridViewFont;
         /// <summary>
-        /// Row index where Undo reinserts cut rows; -1 means there is nothing to undo, which also
-        /// keeps the Undo menu item disabled.
-        /// </summary>
-        private int _undoPosition = -1;
+        /// Table index and values of each row removed by the most recent cut or delete, the last
+        /// removed row on top; empty means there is nothing to undo, which also keeps the Undo
+        /// menu item disabled.
+        /// </summary>
+        private readonly Stack<KeyValuePair<int, object[]>> _undoRows = new Stack<KeyValuePair<int, object[]>>();
 
         #region Setting of fonts
 
@@ -175,11 +176,11 @@
 
         private void _dataGridView_MouseClick(object sender, MouseEventArgs e)
         {
-            // Paste is enabled whenever the clipboard text parses as XML, and Undo only while a
-            // cut position is stored.
+            // Paste is enabled whenever the clipboard text parses as XML, and Undo only while
+            // removed rows are stored.
             toolStripMenuItemPaste.Enabled = ClipBoardContainsRows();
 
-            if (_undoPosition > -1) toolStripMenuItemUndo.Enabled = true;
+            if (_undoRows.Count > 0) toolStripMenuItemUndo.Enabled = true;
             else toolStripMenuItemUndo.Enabled = false;
             // The menu opens only on a right-click with at least one row selected.
             if (_gridView.SelectedRowsCount > 0)
@@ -197,18 +198,17 @@
                 {
                     //Undo
                     case ETextResource.Undo:
-                        // Reinserts the clipboard contents at the stored cut position; if the
-                        // clipboard changed since the cut, those new rows are inserted instead.
-                        InsertRows(_undoPosition);
-                        _undoPosition = -1;
+                        // Puts back the rows of the most recent cut or delete, whatever the
+                        // clipboard holds by now.
+                        RestoreRows();
+                        FireOnDocumentChanged();
                         break;
 
                     //Cut
                     case ETextResource.Cut:
-                        // Order matters: rows are copied and the position recorded before
-                        // DeleteRows removes them from the selection.
+                        // Order matters: rows are copied before DeleteRows removes them from the
+                        // selection.
                         CopyRowsToClipBoard(GetSelectedRows());
-                        _undoPosition = GetInsertPosition();
                         DeleteRows(GetSelectedRows());
                         FireOnDocumentChanged();
                         break;
@@ -222,9 +222,9 @@
                     case ETextResource.Paste:
                         InsertRows(GetInsertPosition());
                         FireOnDocumentChanged();
-                        // A paste clears the undo position, so Undo applies only to the most
-                        // recent cut.
-                        _undoPosition = -1;
+                        // A paste shifts the stored positions, so it discards the rows kept for
+                        // Undo.
+                        _undoRows.Clear();
                         break;
 
                     //Delete
@@ -339,9 +339,8 @@
             }
             else if (_gridView.SelectedRowsCount > 0)
             {
-                // Cutting rows also records the lowest selected index so Undo can put them back.
+                // DeleteRows also stores the rows so Undo can put them back.
                 CopyRowsToClipBoard(GetSelectedRows());
-                _undoPosition = GetInsertPosition();
                 DeleteRows(GetSelectedRows());
                 FireOnDocumentChanged();
             }
@@ -507,13 +506,45 @@
             }
         }
 
-        private static void DeleteRows(IEnumerable<DataRow> rows)
-        {
+        /// <summary>
+        /// Deletes the rows and stores them for Undo, replacing whatever was stored before.
+        /// </summary>
+        private void DeleteRows(IEnumerable<DataRow> rows)
+        {
+            _undoRows.Clear();
             foreach (DataRow row in rows)
             {
+                // Index and values are read first, because a deleted row no longer gives access to
+                // its values.
+                _undoRows.Push(new KeyValuePair<int, object[]>(Table.Rows.IndexOf(row), row.ItemArray));
                 // DataRow.Delete removes rows that were added since the last AcceptChanges and
                 // marks the others as Deleted.
                 row.Delete();
+            }
+        }
+
+        /// <summary>
+        /// Reinserts the stored rows in reverse order of their removal, so that each index is valid
+        /// again when its row goes back; afterwards nothing is left to undo.
+        /// </summary>
+        private void RestoreRows()
+        {
+            // The handler inspects the last table row, which may itself be deleted, and could
+            // append a blank row; neither is wanted while rows are being put back.
+            Table.ColumnChanging -= _dataTable_ColumnChanging;
+            try
+            {
+                while (_undoRows.Count > 0)
+                {
+                    var removedRow = _undoRows.Pop();
+                    var dataRow = Table.NewRow();
+                    dataRow.ItemArray = removedRow.Value;
+                    Table.Rows.InsertAt(dataRow, removedRow.Key);
+                }
+            }
+            finally
+            {
+                Table.ColumnChanging += _dataTable_ColumnChanging;
             }
         }
 
